The double-headed horizontal arrow spells out each of its four arrowhead corners by hand, although all four are the same shape mirrored left to right, top to bottom, or both. Adjusting a barb means finding and retyping matching numbers in four places, and one slip leaves the icon lopsided with nothing to signal it. Please rework the outline so the arrowhead corner shape is stated once and the two heads cannot drift apart. The icon must not change: same elements, same order, exactly the same coordinates, and the symbol is still created the same way.

The outline is one closed path that starts at the right tip, (100, 50), and is written as a flat run of `VLine` and `VCurve` elements with literal coordinates. Most of that run is arrowhead: 22 elements across four corners. The first corner goes through (98.9, 52.5), (84.7, 66.8), (82.1, 67.9), (79.6, 66.8) and (78.6, 64.3). Every other corner turns out to be those five points again, with x replaced by 100 minus x, y replaced by 100 minus y, or both.

That relation exists only in the reader's head. Take the outermost point of the barb: its height appears as 67.9 in two corners and as 32.1 in the other two. If I wanted it at 69, I would have to change two numbers to 69 and two to 31. Missing one still compiles and still gives a closed path, so the only symptom would be a slightly crooked icon. That is the weakness worth removing, and it comes from storing four copies of one shape.

The corners are not simple repeats, though, because the path walks them in alternating directions. Leaving a tip, it curves to (98.9, 52.5), runs straight to (84.7, 66.8) and rounds the barb. Coming back, it enters the barb with a straight line, rounds it the other way and ends with a curve onto the tip. Comparing the third argument of each `VCurve`, I find both outward corners use -1, 1, -1, 1 and both inward corners also use -1, 1, -1, 1, the last being the tip. So two walks are enough: `AddTipToBarb` for the five outward elements and `AddBarbToTip` for the six inward ones.

Each walk takes two flags, `mirrorX` and `mirrorY`, and reads the same named points. The right head is split across the beginning and end of the path, because the path begins at its tip, while the left head is drawn whole in the middle: inward with only x mirrored, then outward with both mirrored. The last call is inward with only y mirrored, and it lands on (100, 50) just ahead of `VClose`. That gives 5, 6, 5 and 6 elements, the same 22 as now and in the same sequence.

The part that needs care is the arithmetic. A plain 100 - 98.9 in double precision gives roughly 1.0999999999999943, not the 1.1 that is written today. Nobody would see that on screen, but anything comparing or printing coordinates would, and the icon is meant to stay exactly as it is. `MirrorIf` therefore rounds the mirrored value to one decimal, which matches the precision of every coordinate in the outline. For 98.9 it gives 1.1, for 78.6 it gives 21.4, and for 67.9 it gives 32.1. Unmirrored values pass through untouched.

As a worked case, the first element after the left tip is now `VCurve(1.1, 47.5, -1, 20.7)`. In the new form it comes from `TipEndX` 98.9 and `TipEndY` 52.5 with both flags set, so it becomes 1.1 and 47.5 with the same trailing arguments. The element that reaches the left tip is `VCurve(0, 50, 1, 20.7)`. There the x is 100 mirrored to 0, and the y stays a literal 50 because it lies on the mirror line. When the same walk runs on the right head, that x stays 100, matching the closing curve of today.

I considered only naming the numbers and leaving the flat list alone. That would make the values easier to read, but each mirrored pair would still be two independent constants, so the heads could still disagree. The opposite extreme is to build half of the path and turn it through 180 degrees, which the symmetry allows. It is shorter still, but it folds the shaft into the same routine and makes the order of the path harder to follow, so I prefer four visible calls.

The long shaft lines stay as literals where they are, beside the comment that explains the 14.2 height and the joins at 21.4 and 78.6. This leaves one link to remember: `BarbEndX` is the x where the head meets the shaft, so moving it also means moving the shaft ends. I say so in the comment above the points rather than hide it. Reshaping the rest of the barb or the tip needs no such follow-up.

The rounding has a limit too. If someone later gives a point two decimals, its mirror image would be rounded to one and the corners would differ slightly. The comment on `MirrorIf` ties the rounding to one-decimal coordinates, so whoever adds precision knows to raise it.

For callers nothing moves. `SymbolHelper` creates the symbol with a parameterless constructor, which still works, and the new members are all private. A test should pin the full element list for index 0, with exact equality on coordinates rather than a tolerance, since a tolerance would hide the 1.0999999999999943 case. A second check could confirm that reflecting the points about x = 50 and about y = 50 gives the same set back.

@@ -1,7 +1,8 @@
 /*
  * Draws a double-headed horizontal arrow as a single closed path for element index 0 in a 0 to 100
  * box, with tips at (0, 50) and (100, 50). Count of 1 matches Vectors, which returns an empty list
- * for any other index.
+ * for any other index. One corner of an arrowhead is stated as points, and the other three are
+ * mirrored from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     /// </summary>
     public class ArrowsHSymbol : AVSymbol
     {
+        // The corner of the right head with y above 50, in order from the tip to the shaft side.
+        // BarbEndX is also where the shaft joins, so the shaft lines in Vectors must match it.
+        private const double TipEndX = 98.9, TipEndY = 52.5;
+        private const double BarbOuterX = 84.7, BarbInnerX = 79.6, BarbSideY = 66.8;
+        private const double BarbPeakX = 82.1, BarbPeakY = 67.9;
+        private const double BarbEndX = 78.6, BarbEndY = 64.3;
 
         /// <summary>
         /// Gets the <see cref="SymbolCategories" /> that the symbol belongs to.
@@ -46,36 +53,18 @@
                 // The outline starts at the right tip and goes around the half with y above 50
                 // first. It then returns along the half with y below 50 to the same point.
                 vectors.Add(new VMove(100, 50));
-                vectors.Add(new VCurve(98.9, 52.5, -1, 20.7));
-                vectors.Add(new VLine(84.7, 66.8));
-                vectors.Add(new VCurve(82.1, 67.9, 1, 20.7));
-                vectors.Add(new VCurve(79.6, 66.8, -1, 20.7));
-                vectors.Add(new VCurve(78.6, 64.3, 1, 20.7));
+                AddTipToBarb(vectors, false, false);
                 // The shaft is 14.2 high, from y 42.9 to 57.1, and joins the heads at x 21.4 and
                 // 78.6. These mirror each other about x = 50, since 21.4 + 78.6 = 100.
                 vectors.Add(new VLine(78.6, 57.1));
                 vectors.Add(new VLine(21.4, 57.1));
-                vectors.Add(new VLine(21.4, 64.3));
-                vectors.Add(new VCurve(20.4, 66.8, -1, 20.7));
-                vectors.Add(new VCurve(17.9, 67.9, 1, 20.7));
-                vectors.Add(new VCurve(15.3, 66.8, -1, 20.7));
-                vectors.Add(new VLine(1.1, 52.5));
+                AddBarbToTip(vectors, true, false);
                 // Left tip, the mirror of the right tip at (100, 50).
-                vectors.Add(new VCurve(0, 50, 1, 20.7));
-                vectors.Add(new VCurve(1.1, 47.5, -1, 20.7));
-                vectors.Add(new VLine(15.3, 33.2));
-                vectors.Add(new VCurve(17.9, 32.1, 1, 20.7));
-                vectors.Add(new VCurve(20.4, 33.2, -1, 20.7));
-                vectors.Add(new VCurve(21.4, 35.7, 1, 20.7));
+                AddTipToBarb(vectors, true, true);
                 vectors.Add(new VLine(21.4, 42.9));
                 vectors.Add(new VLine(78.6, 42.9));
-                vectors.Add(new VLine(78.6, 35.7));
-                vectors.Add(new VCurve(79.6, 33.2, -1, 20.7));
-                vectors.Add(new VCurve(82.1, 32.1, 1, 20.7));
-                vectors.Add(new VCurve(84.7, 33.2, -1, 20.7));
-                vectors.Add(new VLine(98.9, 47.5));
                 // Brings the curve back onto the starting point before VClose.
-                vectors.Add(new VCurve(100, 50, 1, 20.7));
+                AddBarbToTip(vectors, false, true);
                 vectors.Add(new VClose());
 
             }
@@ -91,5 +80,34 @@
             get { return 1; }
         }
 
+        // Adds one head corner, walking from the tip out around the barb. mirrorX moves the corner
+        // to the left head, and mirrorY moves it to the half with y below 50.
+        private static void AddTipToBarb(List<IVElement> vectors, bool mirrorX, bool mirrorY)
+        {
+            vectors.Add(new VCurve(MirrorIf(mirrorX, TipEndX), MirrorIf(mirrorY, TipEndY), -1, 20.7));
+            vectors.Add(new VLine(MirrorIf(mirrorX, BarbOuterX), MirrorIf(mirrorY, BarbSideY)));
+            vectors.Add(new VCurve(MirrorIf(mirrorX, BarbPeakX), MirrorIf(mirrorY, BarbPeakY), 1, 20.7));
+            vectors.Add(new VCurve(MirrorIf(mirrorX, BarbInnerX), MirrorIf(mirrorY, BarbSideY), -1, 20.7));
+            vectors.Add(new VCurve(MirrorIf(mirrorX, BarbEndX), MirrorIf(mirrorY, BarbEndY), 1, 20.7));
+        }
+
+        // The same corner walked the other way, from the shaft side around the barb onto the tip.
+        private static void AddBarbToTip(List<IVElement> vectors, bool mirrorX, bool mirrorY)
+        {
+            vectors.Add(new VLine(MirrorIf(mirrorX, BarbEndX), MirrorIf(mirrorY, BarbEndY)));
+            vectors.Add(new VCurve(MirrorIf(mirrorX, BarbInnerX), MirrorIf(mirrorY, BarbSideY), -1, 20.7));
+            vectors.Add(new VCurve(MirrorIf(mirrorX, BarbPeakX), MirrorIf(mirrorY, BarbPeakY), 1, 20.7));
+            vectors.Add(new VCurve(MirrorIf(mirrorX, BarbOuterX), MirrorIf(mirrorY, BarbSideY), -1, 20.7));
+            vectors.Add(new VLine(MirrorIf(mirrorX, TipEndX), MirrorIf(mirrorY, TipEndY)));
+            vectors.Add(new VCurve(MirrorIf(mirrorX, 100), 50, 1, 20.7));
+        }
+
+        // Reflects a coordinate about 50. The points have one decimal, and rounding to that keeps
+        // the result exact, since 100 - 98.9 alone is not quite 1.1 as a double.
+        private static double MirrorIf(bool mirror, double value)
+        {
+            return mirror ? Math.Round(100 - value, 1) : value;
+        }
+
     }
 }
